GuildEventBase can tell a screen which phase a guild event is in, but not how long that phase has left. Any screen wanting a countdown has to pick the right timestamp for the phase itself and remember that timestamps are in seconds while the server clock is in milliseconds. The event should report its current phase together with the whole seconds left in it, rounded up, both from one clock reading. Before the announcement, it should count down to the announcement start. A phase with no scheduled end must be distinguishable from zero seconds left. Existing phase results must not change.

GetEventTimeStatus reads the server clock once, compares it with the stored timestamps and returns a GuildEventTimeStatus. By the time it reaches a return it has already worked out which boundaries lie behind and which one comes next, but only the phase goes back to the caller. A screen that wants to show "battle ends in" has to work out the second half again.

Doing that outside the class is easy to get wrong in two ways. The caller must know which field closes which phase: started_at for Ready, finished_at for BattleTime, announcement_finished_at for GetBonusTime. It must also know that those fields are in seconds while the clock value is compared against them multiplied by 1000. Subtracting one from the other directly gives nonsense.

The example in the existing comment shows the gap. With the announcement at 100..500, start 200 and finish 300, a clock of 250000 gives BattleTime today and nothing else. I want the same call site to be able to learn that 50 seconds remain. At 400000 the present answer is GetBonusTime; the useful addition is 100 seconds, measured to the announcement end rather than to any battle field.

I considered a separate method that returns only the remaining seconds. It would need either a second copy of the phase conditions or a switch over the status, and a screen calling both methods would read the clock twice. If a boundary fell between the two reads, the label would belong to one phase and the number to the next. So I prefer an overload of GetEventTimeStatus with an out parameter: one clock reading decides both values, and the amount is set in the very branch that chooses the phase.

The parameterless GetEventTimeStatus stays with the same signature and simply calls the overload, ignoring the number. The comparisons keep their form and order, so every status it returns today it still returns. The event class is public and the method is probably called from guild screens, so I do not want any of them to change. The code I know of that works with GuildEventAchievementReward, sorting by phase and reading lower_point and upper_point, does not depend on this at all.

The window check needs care, because the battle branches sit inside it. The outer condition requires the clock to be no later than announcement_finished_at*1000. If a schedule has finished_at later than the announcement end, BattleTime really stops at the announcement end, whatever finished_at says. Counting to finished_at would promise time that the status does not honour. I therefore take the smaller of finished_at and announcement_finished_at, and likewise the smaller of started_at and announcement_finished_at for Ready. For a normally ordered schedule this picks started_at and finished_at. Math comes from System, and it is fully standard.

As a concrete case, keep the announcement at 100..500 and start at 200, but set finish to 600. At 450000 the present code returns BattleTime, and it still does. The remaining value is 50, because 500 is the earlier bound. Using finished_at alone would have said 150, and the phase would have vanished with 100 seconds still on the display.

After the announcement, the case with a next event splits on whether the clock is past next_event_started_at*1000. Up to and including that moment the status is ReadyForNext, so the remaining time runs to next_event_started_at. Past it the status is NextStart, and this record holds no later timestamp to count towards. None is reached only when the clock is neither inside the window nor past its end, which means that the announcement is still ahead, so announcement_started_at is the natural target there.

For the phases with nothing to count towards I use -1, set before any branch runs. Zero cannot serve, because it is a legitimate answer: the upper bounds are inclusive, so at exactly 500000 in the example the status is still GetBonusTime with 0 seconds left. Starting from -1 also means that NextStart and BonusFinshed need no assignment of their own. A named public constant would read a little better, but these classes are marked Serializable and I would rather not add a public member without checking how they are loaded; the documentation of the parameter states the value.

The conversion lives in one small private helper that takes the end in seconds and the clock in milliseconds. It rounds up, so a countdown shows 1 until the boundary itself and does not sit on 0 for most of a second while the phase is still running. At 250400 in the example, 49600 milliseconds remain and the helper gives 50; at 299999 it gives 1, and at 300000 it gives 0 with the status still BattleTime. In each branch that calls it the clock is no later than the chosen end, so the sum is never negative and never collides with -1.

One oddity I leave alone is a schedule whose announcement ends before it starts. None would then count to announcement_started_at although the status could move on sooner. Such a record has no usable announcement window at all, so I do not think it earns extra handling here.

A test should pin the phase and the number together. With the example schedule I would check 50000 for None with 50, 150000 for Ready with 50, 250000 for BattleTime with 50, 400000 for GetBonusTime with 100, and 500000 for GetBonusTime with 0. With next_event_started_at at 800, a clock of 600000 should give ReadyForNext with 200 and 800001 should give NextStart with -1. The late finish of 600 deserves its own case, and so does rounding at 250400. Since the clock comes from ServerSyncTimeUtil, the test has to control that value, and how best to do so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Guild event schedule and its achievement reward tiers. GetEventTimeStatus maps the server clock
  * onto announcement, battle, bonus and next-event phases, using timestamps stored in seconds.
+ * The same schedule also gives the seconds left in the current phase, for countdown displays.
  */
 using UnityEngine;
 using System;
@@ -36,28 +37,57 @@
             return "singleassets/" + image_url;
         }
 
+		/// <summary>
+		/// 現在のイベント期間を取得する
+		/// </summary>
+		/// <returns></returns>
 		public GuildEventTimeStatus GetEventTimeStatus()
+		{
+			long remainingSeconds;
+			return GetEventTimeStatus(out remainingSeconds);
+		}
+
+		/// <summary>
+		/// 現在のイベント期間と、その期間の残り秒数を取得する
+		/// </summary>
+		/// <param name="remainingSeconds">
+		/// Whole seconds until the returned phase ends, rounded up. For None this counts down to
+		/// the announcement start. It is -1 for NextStart and BonusFinshed, which have no
+		/// scheduled end.
+		/// </param>
+		/// <returns></returns>
+		public GuildEventTimeStatus GetEventTimeStatus(out long remainingSeconds)
 		{
 			// The stored timestamps are multiplied by 1000 below so they compare in the same unit
 			// as this server clock value.
 			long nowTime = (long)ServerSyncTimeUtil.GetNowUtcTime_Server();
 
+			// Phases without a scheduled end keep this value. 0 is not usable for that, because
+			// the last moment of a phase has 0 seconds left.
+			remainingSeconds = -1;
+
 			// Example with announcement 100..500, start 200 and finish 300: now 150000 gives
 			// Ready, 250000 gives BattleTime and 400000 gives GetBonusTime. The bounds are
 			// inclusive, so a now equal to announcement_finished_at*1000 still lands in this
-			// branch.
+			// branch. In that example remainingSeconds is 50, 50 and 100, and it is 0 when now is
+			// 500000.
 			if (nowTime >= announcement_started_at*1000 && nowTime <= announcement_finished_at*1000)
 			{   
 				if (nowTime < started_at * 1000)
 				{   // アナウンス以降、バトルの前
+					// The battle start ends this phase, or the announcement end if that is earlier.
+					remainingSeconds = GetSecondsUntil(Math.Min(started_at, announcement_finished_at), nowTime);
 					return GuildEventTimeStatus.Ready;
 				}
 				else if(nowTime >= started_at * 1000 && nowTime <= finished_at * 1000)
 				{  // バトルの最中
+					// A battle finish after the announcement end is cut off by the outer check.
+					remainingSeconds = GetSecondsUntil(Math.Min(finished_at, announcement_finished_at), nowTime);
 					return GuildEventTimeStatus.BattleTime;
 				}
 				else
 				{   // バトルの後、アナウンス終了まで
+                    remainingSeconds = GetSecondsUntil(announcement_finished_at, nowTime);
                     return GuildEventTimeStatus.GetBonusTime;
 				}			
 			}
@@ -70,10 +100,12 @@
 				{   // これまでのイベントに加えて、次がある場合
 					if (nowTime > next_event_started_at * 1000)
 					{   // 次がイベント開始した後
+						// No later timestamp is stored here, so remainingSeconds stays -1.
 						return GuildEventTimeStatus.NextStart;
 					}
 					else
 					{   // 次イベント発表から受取完了まで
+						remainingSeconds = GetSecondsUntil(next_event_started_at, nowTime);
 						return GuildEventTimeStatus.ReadyForNext;
 					}
 				}
@@ -84,8 +116,23 @@
 			}
 			else
 			{   // 該当なし
+				// Neither inside the announcement window nor past its end, so the announcement
+				// is still ahead.
+				remainingSeconds = GetSecondsUntil(announcement_started_at, nowTime);
 				return GuildEventTimeStatus.None;
 			}
+		}
+
+		/// <summary>
+		/// 指定時刻までの残り秒数を取得する（端数は切り上げ）
+		/// </summary>
+		/// <param name="endAt">End of the phase in seconds, as stored</param>
+		/// <param name="nowTime">Server clock in milliseconds, not later than endAt</param>
+		/// <returns></returns>
+		private static long GetSecondsUntil(long endAt, long nowTime)
+		{
+			// Rounded up so that 0 appears only at the boundary itself.
+			return (endAt * 1000 - nowTime + 999) / 1000;
 			
 		}
 
